The wind test counts sensor reports and pushes but never checks who they concern, so a zone that reported the wrong object, or blew on characters outside it, would still pass. The test should pin down that only the character inside is reported and pushed.

The wind test reads two lists of step numbers: the zone's Triggers and the character's Forces. Probe's HandleTrigger receives the object that set off the sensor, but drops it and stores only PhysicsWorld.m_Inst.m_Step. The level also holds a single character, so nothing in it could be pushed by mistake. The checks therefore cover how often and when messages arrive, but not whom they are about. If the sensor named the wrong object while WindForce still reached the character, or if the wind blew on everything in the level, the counts would come out the same.

I keep the object beside the step in a list of its own, TriggeredBy, instead of turning Triggers into a list of pairs. Triggers is a list of uint that is compared with Forces by count and by first entry, and those comparisons stay as they are. For the reach of the wind I add a second character at (10, 4), level with the first at its start but well to the side of the 4 by 4 zone. It carries its own Probe, so its Forces list answers directly whether it was pushed. A level of its own would repeat the same zone and child shape for two assertions.

Take a report at step 7 about the character. Today it leaves 7 in Triggers; with the change it also leaves the character in TriggeredBy. A report at step 7 about some other object leaves the same 7 today and cannot be told apart, whereas then the distinct objects no longer equal the one expected character and the test fails. Two sensor shapes report in each step, so I compare the distinct objects and leave the doubling to the existing count check. An empty list would also fail, so the check cannot pass for lack of reports.

An empty Forces list means little if the bystander never comes level with the zone, so I also require its centre to be below y = 2, the zone's top, after the 1.5 seconds. I choose that loose bound over an exact height because the speed of the fall is not what this test is about. These checks belong before the wind is destroyed, while the zone is still acting. The comment on Probe's methods says only the step is kept, which stops being true for sensor reports, so it has to change too.

@@ -22,10 +22,15 @@
 		/// </summary>
 		public List<uint> Triggers = new List<uint>(), Forces = new List<uint>(), Impulses = new List<uint>();
 		/// <summary>
-		/// The method names match the messages the Box2D scripts send. Only the step is kept, so
-		/// PhysicsWorld.m_Inst must exist whenever one of them arrives.
+		/// The object each sensor report named, entry for entry with Triggers.
 		/// </summary>
-		void HandleTrigger(GameObject other) { Triggers.Add(PhysicsWorld.m_Inst.m_Step); }
+		public List<GameObject> TriggeredBy = new List<GameObject>();
+		/// <summary>
+		/// The method names match the messages the Box2D scripts send. Each keeps the step, so
+		/// PhysicsWorld.m_Inst must exist whenever one of them arrives. A sensor report also keeps
+		/// the object it names.
+		/// </summary>
+		void HandleTrigger(GameObject other) { Triggers.Add(PhysicsWorld.m_Inst.m_Step); TriggeredBy.Add(other); }
 		void OnAddForce(Vector2 force) { Forces.Add(PhysicsWorld.m_Inst.m_Step); }
 		void OnAddImpulse(RigidBodyBox2D.SImpulse impulse) { Impulses.Add(PhysicsWorld.m_Inst.m_Step); }
 	}
@@ -351,7 +356,7 @@
 	[Fact]
 	public void WindPushesOncePerStepWhileItsSensorReportsEveryStepOfTheOverlap()
 	{
-		GameObject character = null, wind = null;
+		GameObject character = null, bystander = null, wind = null;
 		Level(() => {
 			// The zone has two sensor shapes, its own 4 by 4 box and the child Gust's. The
 			// character starts at y = 4, above the zone's top at 2, and falls in.
@@ -363,10 +368,17 @@
 			wind.AddComponent<WindForce>().m_Force = new Vector3(0, 20, 0);
 			wind.AddComponent<Probe>();
 			character = Character(0, 4);
+			// The zone reaches only to x = 2, so this one falls past it on the outside.
+			bystander = Character(10, 4);
 		});
 		Engine.StepSeconds(1.5f);
 		List<uint> triggers = wind.GetComponent<Probe>().Triggers, forces = character.GetComponent<Probe>().Forces;
 		Assert.True(forces.Count > 20);
+		// Every report names the character in the zone. The bystander has fallen below the zone's
+		// top and was never pushed.
+		Assert.Equal(new[] { character }, wind.GetComponent<Probe>().TriggeredBy.Distinct());
+		Assert.True(bystander.transform.position.y < 2f);
+		Assert.Empty(bystander.GetComponent<Probe>().Forces);
 		// Two sensor shapes report each step, the zone pushes once, on every step after the first contact.
 		Assert.Equal(2 * forces.Count, triggers.Count);
 		// Pushes come on consecutive steps, and the first push shares its step with the first
